When a test names a private control, field or handler that the windows no longer have, the test helpers break with errors that don't say what is missing. Setting or calling an unknown member gives a NullReferenceException, and so does reading a missing text box during login. The timeout snapshot can throw while the TimeoutException is being built, which hides the timeout. Cleanup can hang the whole run when a window holds no POP session. Each of these cases should fail naming the member or control involved, and cleanup should never stall.

Most of these helpers reach into the program's windows by name through reflection. They take field names like "电子邮件" and "收取结果", handler names built as control + "_Click", and the static filter lists on the dalmelia type. All of them assume the name exists and the value is set. When a window is refactored, the tests don't fail at the renamed member. They fail one dereference later, with an error that says nothing useful.

Set shows the problem most plainly. It calls GetField and chains SetValue onto the result. For an unknown name GetField returns null, so Set(main, "不存在", 1) gives "Object reference not set to an instance of an object" and no name at all. Call has the same problem with GetMethod. It has a second one too: GetMethod throws a bare "Ambiguous match found" as soon as the name is overloaded, even when only one overload takes the number of arguments given. Click goes through Call, so every handler a test clicks inherits both. I will have Set throw MissingFieldException with the type and field name. Call will collect the methods of that name with the same binding flags. If the name is overloaded it keeps those whose parameter count matches the arguments. An empty result gives MissingMethodException, which names the argument count when the narrowing removed every overload. A result that still holds several gives an AmbiguousMatchException that names the method and the count. One detail matters here: with params object[], a single literal null argument arrives as a null array, so the count has to treat null as zero. The Invoke call and its arguments stay exactly as they are. I leave Set and Call looking only at the object's own type, so the comment above them stays true.

Get is documented to return default(T) for an unknown name, and MessageBox relies on that for msgbox_text, which may be absent. I keep that. Get has a different weak spot: when the field exists but holds another type, the cast gives an InvalidCastException that names neither the field nor the types. I split the base-type walk out into a small private lookup. Get then checks the value before casting, and when the value is set but not a T, it throws an InvalidCastException naming the field, the owning type, the actual type and the wanted type. A null value still goes through the same (T) cast as today, so a null of a value type behaves as before.

The callers that dereference Get's result straight away need a strict variant. LoggedIn writes Get<TextBox>(main, "电子邮件").Text, and Receive polls Get<Label>(main, "收取结果").Text inside Wait. A renamed control there turns into a NullReferenceException, raised from inside the wait loop in Receive's case. I add a public companion to Get, constrained to reference types. It throws MissingFieldException when the name isn't found, an InvalidOperationException when the field is found but null, and otherwise returns the value. LoggedIn and Receive switch to it for every lookup they dereference. Their conditions and texts stay the same, so tests that pass today still pass.

I considered making Get itself strict. That would break the documented default(T) contract and MessageBox's fallback to the window title, so a separate strict variant is the smaller and safer choice.

Debug needs the opposite of strictness. Wait calls it while building the TimeoutException message. Any exception inside it replaces the timeout, and the test then reports a NullReferenceException or an ArgumentOutOfRangeException instead of "waited for receive". Today it dereferences three Get results, main.邮件接收体 and SubItems[3] of every row. Take a list row with only two subitems, "a" and "b": SubItems[3] throws and the timeout disappears. After the change, the missing worker, label, list box, receiver or list each show as "?", and the same row shows as "a#?". When everything is present, the text matches today's exactly, because a bool concatenated into a string and bool.ToString() both give "True" or "False". The receiver is compared with null, which assumes it is a class like the POPClient that Quiet looks for, as it probably is.

Main reaches the static filter lists through Globals, which is filled by Assembly.GetType at type initialisation and is null when the type is renamed. GetField(list) is null for a renamed list. Both currently end in a NullReferenceException. I check Globals first and throw a TypeLoadException naming the type. Then I check each field and throw MissingFieldException with the type's full name and the list name. The clearing itself is unchanged.

FileDialog calls First on the second combo box after the label and on the Save or Open button. A dialog laid out differently gives "Sequence contains no elements" from inside a timer tick, far from the test. I look both up with FirstOrDefault and throw an InvalidOperationException that says which one is missing. I do this before typing the path, so a half-answered dialog no longer gets text typed into it. When both are found the behaviour is the same: the text is set, Save or Open is clicked, and the helper returns true. I keep throwing rather than returning false. Returning false would leave Answer retrying every 200 ms until the test times out with a less precise message.

Quiet matters most for the run as a whole. It runs in Run's finally block before done.Set. It finds the first POPClient field of each open form and calls Disconnect on its value without checking for null. A window whose session field was never assigned therefore throws inside the finally block. done.Set is skipped, the forms are never disposed, and the exception escapes the work item on the background UI thread. The test thread then blocks on done.Wait, or the process dies. I read the value first and call Disconnect only when it is set. A form with no session is simply skipped. The comment explains why, because the cause of that hang is not obvious from the line.

I don't wrap the whole of Run's cleanup in a try block. The one way a missing member can break it is Quiet's null session, and the idle check already tolerates null workers. A general catch there would also swallow real disposal errors, which tests should see.

A second example: Call(main, "收_Click", null, EventArgs.Empty) against a form that has both 收_Click(object, EventArgs) and an overload taking one argument. Today that ends in "Ambiguous match found". After the change the two-parameter handler is chosen and invoked. Call(main, "收款_Click", null, EventArgs.Empty) against a form without such a method fails with MissingMethodException naming 收款_Click and the form's type, instead of a NullReferenceException.

Edge cases remain. Get's new type check uses `is T`, so a Nullable<int> target still accepts a boxed int, and a derived control still satisfies a base-type request. The strict variant treats a found but null field as an error, which is right for controls a test is about to use. Debug can still throw on a field of the wrong type, as it did before. That would be a programming error in the test, not a renamed control. The failure message that Run rethrows keeps the inner exception, so the new messages reach the test output unchanged.

A test of the helpers themselves could pin this down. Set and Call with invented names should throw MissingFieldException and MissingMethodException carrying those names. Debug, with a main window whose list has a row of fewer than four subitems, should return text containing "#?" and not throw. Run, with a form holding a null POPClient field, should return instead of hanging.

@@ -96,7 +96,10 @@
         foreach (Form f in forms)
         {
             var pop = f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).FirstOrDefault(x => x.FieldType == typeof(Email.POP3.POPClient));
-            if (pop != null) { ((Email.POP3.POPClient)pop.GetValue(f)).Disconnect(); }
+            // A window whose session was never created holds null there; it is skipped, because
+            // a failure here would skip done.Set in Run and leave the test thread waiting for good.
+            var session = pop == null ? null : (Email.POP3.POPClient)pop.GetValue(f);
+            if (session != null) { session.Disconnect(); }
         }
     }
 
@@ -122,9 +125,17 @@
         var main = Application.OpenForms.OfType<信天邮主程序>().FirstOrDefault();
         if (main == null) { return ""; }
         // A snapshot of the main window for failure messages: login worker state, connection,
-        // status text, event log and listed rows.
-        return " | busy=" + Get<System.ComponentModel.BackgroundWorker>(main, "异步邮件登录").IsBusy + " conn=" + main.邮件接收体.Connected + " | " + Get<Label>(main, "txtTotalMessages").Text + " | " + string.Join(" / ", Get<ListBox>(main, "事件列表").Items.Cast<object>())
-            + " | " + string.Join(" / ", main.listMessages.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "#" + i.SubItems[3].Text));
+        // status text, event log and listed rows. It is built while a TimeoutException is being
+        // made, so a missing field or a short row shows as "?" instead of throwing and hiding the
+        // timeout.
+        var login = Get<System.ComponentModel.BackgroundWorker>(main, "异步邮件登录");
+        var total = Get<Label>(main, "txtTotalMessages");
+        var events = Get<ListBox>(main, "事件列表");
+        string rows = main.listMessages == null ? "?" : string.Join(" / ", main.listMessages.Items.Cast<ListViewItem>()
+            .Select(i => i.SubItems[0].Text + "#" + (i.SubItems.Count > 3 ? i.SubItems[3].Text : "?")));
+        return " | busy=" + (login == null ? "?" : login.IsBusy.ToString()) + " conn=" + (main.邮件接收体 == null ? "?" : main.邮件接收体.Connected.ToString())
+            + " | " + (total == null ? "?" : total.Text) + " | " + (events == null ? "?" : string.Join(" / ", events.Items.Cast<object>()))
+            + " | " + rows;
     }
 
     public static void Pump(int ms)
@@ -178,8 +189,14 @@
         int label = controls.FindIndex(c => c.Text == "File name:");
         if (f.GetType().Name != "DialogForm" || label < 0) { return false; }
         // The path goes into the second combo box that follows the File name label in that order.
-        controls.Skip(label).OfType<ComboBox>().Skip(1).First().Text = path;
-        controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+        var name = controls.Skip(label).OfType<ComboBox>().Skip(1).FirstOrDefault();
+        var button = controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+        // A dialog laid out differently fails saying what it lacks, before anything is typed,
+        // instead of with a bare "Sequence contains no elements" from inside the timer tick.
+        if (name == null) { throw new InvalidOperationException("file dialog has no file name box after the File name label"); }
+        if (button == null) { throw new InvalidOperationException("file dialog has no Save or Open button"); }
+        name.Text = path;
+        button.PerformClick();
         return true;
     }
 
@@ -187,23 +204,57 @@
     {
         // Base types are searched too, so fields declared by a parent class are found; an unknown
         // name gives default(T) instead of an exception.
+        FieldInfo field = Field(o, name);
+        if (field == null) { return default(T); }
+        object value = field.GetValue(o);
+        // A field holding another type is reported with its name rather than as a bare cast failure.
+        if (value != null && !(value is T))
+        {
+            throw new InvalidCastException("field " + name + " of " + o.GetType().Name + " is " + value.GetType().Name + ", not " + typeof(T).Name);
+        }
+        return (T)value;
+    }
+
+    /// <summary>Like Get, but a missing or unset field fails with its name instead of giving null.</summary>
+    public static T Need<T>(object o, string name) where T : class
+    {
+        if (Field(o, name) == null) { throw new MissingFieldException(o.GetType().FullName, name); }
+        T value = Get<T>(o, name);
+        if (value == null) { throw new InvalidOperationException("field " + name + " of " + o.GetType().Name + " is null"); }
+        return value;
+    }
+
+    /// <summary>The named field of o's type or of one of its base types, or null when there is none.</summary>
+    static FieldInfo Field(object o, string name)
+    {
         for (Type t = o.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            if (field != null) { return (T)field.GetValue(o); }
-        }
-        return default(T);
+            if (field != null) { return field; }
+        }
+        return null;
     }
 
     public static void Set(object o, string name, object value)
     {
         // Unlike Get, Set and Call look only at the object's own type, not its base types.
-        o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+        FieldInfo field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (field == null) { throw new MissingFieldException(o.GetType().FullName, name); }
+        field.SetValue(o, value);
     }
 
     public static void Call(object o, string method, params object[] args)
     {
-        o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+        // An overloaded name is narrowed to the overloads taking as many arguments as were given;
+        // an unknown name, or overloads that still can't be told apart, fail naming the method.
+        // A single null argument arrives as a null array, which Invoke takes as no arguments.
+        int count = args == null ? 0 : args.Length;
+        var found = o.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Where(m => m.Name == method).ToList();
+        if (found.Count == 0) { throw new MissingMethodException(o.GetType().FullName, method); }
+        if (found.Count > 1) { found = found.Where(m => m.GetParameters().Length == count).ToList(); }
+        if (found.Count == 0) { throw new MissingMethodException(o.GetType().FullName, method + " with " + count + " arguments"); }
+        if (found.Count > 1) { throw new AmbiguousMatchException(o.GetType().Name + " has several " + method + " taking " + count + " arguments"); }
+        found[0].Invoke(o, args);
     }
 
     public static void Click(object form, string control)
@@ -223,9 +274,13 @@
         Me.File.Serialize.FileSerialize(Data + @"\Bradavan.Mail\Config\User.config", user);
         // The filter lists are static and outlive a test, so they are emptied before each window
         // starts.
+        // A renamed type or list fails here with its name, not with a NullReferenceException.
+        if (Globals == null) { throw new TypeLoadException("电子邮件批量收发程序.dalmelia is not in the program's assembly"); }
         foreach (string list in new[] { "不含", "必含", "拒收" })
         {
-            Globals.GetField(list).SetValue(null, new System.Collections.ArrayList());
+            FieldInfo field = Globals.GetField(list);
+            if (field == null) { throw new MissingFieldException(Globals.FullName, list); }
+            field.SetValue(null, new System.Collections.ArrayList());
         }
         var main = new 信天邮主程序();
         main.Show();
@@ -237,10 +292,10 @@
     {
         Mailbox(samples);
         var main = Main();
-        Get<TextBox>(main, "电子邮件").Text = "news@example.test";
-        Get<TextBox>(main, "邮件密码").Text = "news123";
+        Need<TextBox>(main, "电子邮件").Text = "news@example.test";
+        Need<TextBox>(main, "邮件密码").Text = "news123";
         Click(main, "login");
-        Wait(() => Get<Button>(main, "收").Enabled, what: "login");
+        Wait(() => Need<Button>(main, "收").Enabled, what: "login");
         return main;
     }
 
@@ -250,8 +305,9 @@
         Click(main, "收");
         // Requiring both workers to be idle as well keeps the next step from starting while either
         // is still running.
-        Wait(() => Get<Label>(main, "收取结果").Text.StartsWith("当前成功收取到") && Get<Button>(main, "收").Enabled
-            && !Get<System.ComponentModel.BackgroundWorker>(main, "异步拒收删除").IsBusy && !Get<System.ComponentModel.BackgroundWorker>(main, "异步邮件登录").IsBusy, what: "receive");
+        // A renamed control fails naming it on the first poll instead of throwing from the loop.
+        Wait(() => Need<Label>(main, "收取结果").Text.StartsWith("当前成功收取到") && Need<Button>(main, "收").Enabled
+            && !Need<System.ComponentModel.BackgroundWorker>(main, "异步拒收删除").IsBusy && !Need<System.ComponentModel.BackgroundWorker>(main, "异步邮件登录").IsBusy, what: "receive");
         return main.listMessages;
     }
 
